The error, information and warning alerts return as soon as the dialog is on screen, and pressing OK only closes it. A screen that needs to do something after the user has read the message, such as closing itself or moving focus back to a field, has no way to do so: code placed after the call runs while the dialog is still open. Let callers optionally supply something to run when OK is pressed, for every alert that shows a dialog today, custom-titled information included. Existing calls must compile and behave as they do now.

Every alert that shows a dialog ends in one of the two private show helpers. Each builds the dialog, makes it non-cancelable, attaches OkClicked to the positive button and shows the result. Show does not block, so control is back in the calling screen while the message is still up. OkClicked is the only code that runs at the moment the user answers, and its body is empty. The class therefore holds the one event a caller would care about and passes it to nobody.

The consequence is a matter of order. A screen that writes ShowError and then closes itself on the next line is closing while the dialog is still attached to it, so the user probably never gets to read the text. Today the only alternative is to build a separate dialog by hand, which gives up the shared icon, title and OK button. Several screens already end a failed operation with a call like Alert.ShowError(this, GetString(errorMessage)), and that is the kind of place where a follow-up step naturally belongs.

I want an optional Action, named onOk, as the last parameter of the ShowError, ShowInfo and ShowWarning overloads that forward to show. Both helpers receive it and hand it to the click handler. A plain Action is enough: there is only one button, so the dialog and the button index carried by DialogClickEventArgs tell a caller nothing useful. It also keeps Android event types out of the calling code, and using System is already there for it.

The obvious alternative is to make the call wait for the user and then return. That does not suit Android, where the dialog needs the same UI thread that would be waiting. Another is a static event on Alert, raised from OkClicked, but then every subscriber would hear about every dialog and would have to work out whose it was. An action passed with the call belongs to exactly that dialog, because the lambda attached to its button captures it.

I prefer a default value to a second set of overloads. The ShowError overload with logout and callingClass already uses defaults, so the style is familiar here, and six more forwarding methods would only repeat the icon and title choices. Overload resolution stays clear. ShowInfo with an int in third position can only mean the caption, since an int does not convert to Action, and a lambda in that position can only mean onOk. The same holds for ShowError next to its captionId overload. That overload has an empty body and shows no dialog, so there is no OK to react to, and I leave it alone.

Take ShowError(this, GetString(errorMessage)). At present the dialog appears with the error icon and title, OK reaches the empty OkClicked, and the dialog closes. With the new parameter left out, onOk is null, OkClicked tests it, calls nothing, and the dialog closes in the same way. Now take a local flag closed that starts as false and the call ShowInfo(context, stringId, () => closed = true). At present this does not compile, because the third argument has to be an int caption. Afterwards closed is still false when ShowInfo returns, and it becomes true when OK is pressed.

The dialog cannot be cancelled by the back key or by outside taps, so OK is the only exit the user has, and one callback covers it without a separate dismissal hook. What it does not cover is the hosting screen going away underneath the dialog, for instance when the activity is recreated. No button is pressed then, and the action does not run. I think that is right, since the action usually refers to the screen that has gone, but it means nobody should put work there that must happen regardless of the user.

OkClicked changes shape along the way. It no longer needs the sender and the event arguments, so it takes just the action, and a small lambda in each helper adapts it to the button's handler. Keeping the null test in that one method means the two helpers cannot drift apart on it. Some comments need attention as well: the one saying that the handler adds nothing further becomes false, the remark that Show returns without waiting should point to onOk, and the file header should mention the option.

A test on a device or emulator should pin down three things. With onOk supplied, it has not run when the call returns and has run after OK is pressed, for both a resource id and a ready text, since those go through different helpers. With onOk omitted, pressing OK closes the dialog without an exception. Finally, ShowInfo with a caption and an action together should show the custom title and still run the action, because that is the one overload where both arguments follow the message.

@@ -2,7 +2,8 @@
  * Shows modal alert dialogs with one OK button, picking the icon and title resource for errors,
  * information or warnings. The message is either a string resource id or ready text. The overloads
  * that have a body forward to one of two private show helpers, which differ only in that message
- * type. The context must be able to host a dialog window, such as an Activity.
+ * type. Those overloads also take an optional action that runs when the user presses OK. The
+ * context must be able to host a dialog window, such as an Activity.
  */
 using System;
 using Android.Content;
@@ -12,65 +13,70 @@
 {
     class Alert
     {
-        public static void ShowError(Context context, int stringId)
+        /// <summary>
+        /// Here and in the other overloads that take it, onOk runs when the user presses OK, not
+        /// when the call returns. Leave it out if nothing has to follow the dialog.
+        /// </summary>
+        public static void ShowError(Context context, int stringId, Action onOk = null)
         {
-            show(context, stringId, Resource.Drawable.error, Resource.String.error);
+            show(context, stringId, Resource.Drawable.error, Resource.String.error, onOk);
         }
 
-        public static void ShowError(Context context, String message)
+        public static void ShowError(Context context, String message, Action onOk = null)
         {
-            show(context, message, Resource.Drawable.error, Resource.String.error);
+            show(context, message, Resource.Drawable.error, Resource.String.error, onOk);
         }
 
         public static void ShowError(Context context, int stringId, int captionId, bool logout = false, Type callingClass = null)
         {
         }
 
-        public static void ShowInfo(Context context, int stringId)
+        public static void ShowInfo(Context context, int stringId, Action onOk = null)
         {
-            show(context, stringId, Resource.Drawable.information, Resource.String.information);
+            show(context, stringId, Resource.Drawable.information, Resource.String.information, onOk);
         }
 
-        public static void ShowInfo(Context context, String message)
+        public static void ShowInfo(Context context, String message, Action onOk = null)
         {
-            show(context, message, Resource.Drawable.information, Resource.String.information);
+            show(context, message, Resource.Drawable.information, Resource.String.information, onOk);
         }
 
         /// <summary>
         /// Keeps the information icon but takes the title from captionId instead of the standard
         /// information title.
         /// </summary>
-        public static void ShowInfo(Context context, int stringId, int captionId)
+        public static void ShowInfo(Context context, int stringId, int captionId, Action onOk = null)
         {
-            show(context, stringId, Resource.Drawable.information, captionId);
+            show(context, stringId, Resource.Drawable.information, captionId, onOk);
         }
 
-        public static void ShowWarning(Context context, int stringId)
+        public static void ShowWarning(Context context, int stringId, Action onOk = null)
         {
-            show(context, stringId, Resource.Drawable.error, Resource.String.warning);
+            show(context, stringId, Resource.Drawable.error, Resource.String.warning, onOk);
         }
 
         /// <summary>
         /// Builds and shows the dialog at once. SetCancelable(false) stops the back key and outside
         /// taps from closing it, so OK is the only way out. Show returns without waiting for the
-        /// user.
+        /// user, so work that must follow the OK belongs in onOk, which may be null. If the hosting
+        /// screen goes away before OK is pressed, onOk does not run.
         /// </summary>
-        static void show(Context context, int stringId, int iconId, int titleId)
+        static void show(Context context, int stringId, int iconId, int titleId, Action onOk)
         {
             AlertDialog.Builder dialog = new global::Android.App.AlertDialog.Builder(context);
             dialog.SetCancelable(false);
-            dialog.SetPositiveButton(Resource.String.ok, OkClicked);
+            dialog.SetPositiveButton(Resource.String.ok, (sender, e) => OkClicked(onOk));
             dialog.SetTitle(titleId);
             dialog.SetIcon(iconId);
             dialog.SetMessage(stringId);
             dialog.Create().Show();
         }
 
-        static void show(Context context, String message, int iconId, int titleId)
+        static void show(Context context, String message, int iconId, int titleId, Action onOk)
         {
             AlertDialog.Builder dialog = new global::Android.App.AlertDialog.Builder(context);
             dialog.SetCancelable(false);
-            dialog.SetPositiveButton(Resource.String.ok, OkClicked);
+            dialog.SetPositiveButton(Resource.String.ok, (sender, e) => OkClicked(onOk));
             dialog.SetTitle(titleId);
             dialog.SetIcon(iconId);
             dialog.SetMessage(message);
@@ -78,10 +84,15 @@
         }
 
         /// <summary>
-        /// The positive button closes the dialog by itself, and this handler adds nothing further.
+        /// The positive button closes the dialog by itself. This handler only runs the caller's
+        /// action, if there is one.
         /// </summary>
-        static void OkClicked(object sender, DialogClickEventArgs e)
+        static void OkClicked(Action onOk)
         {
+            if (onOk != null)
+            {
+                onOk();
+            }
         }
     }
 }
